A caller that needs several steps to bring a NorrorelObservableCollection up to date cannot present them to subscribers as one change. Turning notifications off around the steps does not hold, because every bulk method turns them back on and raises its own Reset, and UpdatePartialCollection raises an event per new item. Bound views then refresh repeatedly and see half-finished contents.

Callers should be able to group any mix of calls so that subscribers get one Reset at the end, also when groups nest, and none if nothing was reported. Code that does not group its calls must see the same events as today.

The collection controls notifications with a single boolean, `_suppressNotification`. Each bulk method sets it, changes the items, clears it and raises one Reset. That works for one call on its own. It stops working as soon as a caller wants two or three calls to count as one change, because the flag has no idea who set it.

The obvious attempt today is to put `DisableNotification` before the steps and `EnableNotification(true)` after them. The documentation of `DisableNotification` suggests exactly that pairing, and view models in the program use the pair in this way. But the first bulk call between the two clears the flag on its way out. From that point on the outer caller is unprotected, without any sign that it happened.

Concretely, take an empty collection of integers. The caller disables notifications, calls `Add(1)`, then `AddRange` with 2 and 3, then `Add(4)`, then `EnableNotification(true)`. The first `Add` is silent. `AddRange` ends by clearing the flag and raising a Reset, at which moment a subscriber sees 1, 2, 3. `Add(4)` now raises an ordinary Add event, and the closing call raises another Reset. That is three events where the caller clearly wants one, and the first of them shows unfinished contents.

`UpdatePartialCollection` has a related gap. It does not suppress anything, so each new item raises its own event. A source with 200 unknown keys gives 200 Add events. A caller who wants one refresh can wrap that call in the disable and enable pair, but the wrapping breaks again once a bulk call joins it.

My first thought is to turn the boolean into a counter, so that disable and enable nest. I decide against it. `EnableNotification` today always switches events on, however often they were switched off before, and a caller that disables twice and enables once would go permanently silent with a counter. The meaning of `EnableNotification(false)`, which deliberately tells subscribers nothing, also becomes murky when an inner call passes true and the outer one passes false. Those two methods are public and in use, so I leave their contract alone.

Another possibility is a flag on `UpdatePartialCollection` that asks for a single Reset. It would cure that one method and nothing else; a `RemoveRange` followed by an update would still give separate notifications. A grouping mechanism that sits above all the methods covers this case too, and needs no extra parameter anywhere.

So I add a batch as a second layer, separate from the suppression flag. `BeginBatchUpdate` increments a counter and returns an `IDisposable`. The natural place to honour it is `OnCollectionChanged`, since the Reset from the bulk methods and the events of plain `Add` calls all pass through there. When a batch is open, that method only records that something would have been raised and returns. When the last open batch is disposed, one Reset goes out if anything was recorded.

The order of the two checks in `OnCollectionChanged` matters. Suppression comes first, so an event that is dropped today is also dropped inside a batch and is not recorded. A caller that silences a change and finishes with `EnableNotification(false)` has asked for subscribers not to be told, and a surrounding batch should not overrule that. With `EnableNotification(true)` the Reset reaches the second check and is recorded, which is what makes the bulk methods cooperate without any change in their bodies.

Running the earlier steps inside a batch, without the disable and enable pair, shows the difference. `Add(1)` is recorded, the Reset of `AddRange` is recorded, `Add(4)` is recorded, and nothing reaches subscribers. On dispose they get a single Reset and find 1, 2, 3, 4. For a second case, an `UpdatePartialCollection` in which every source key already exists calls no `Add`, so nothing is recorded and the batch ends without an event. Outside a batch that call raises no event either, so the two agree.

Nesting falls out of the counter. If a method opens a batch and calls a helper that opens its own, the helper's dispose brings the count from 2 to 1 and stays quiet, and the outer dispose brings it to 0 and raises the Reset. The scope object drops its reference to the collection on the first dispose, so disposing it twice cannot lower the count a second time and close somebody else's batch. I prefer a disposable over a begin and end pair because a `using` block closes the batch even when a step throws, and subscribers then still learn about the items that did change.

Before raising the final Reset I clear the recorded flag. A handler may react to the Reset by opening a batch of its own. If the old flag were still set at that point, that inner batch would end by passing a Reset to `OnCollectionChanged` although it had nothing to report. With the flag cleared first, the handler's batch starts clean. Changes that handlers make while an event is being raised stay silent as they are now, because `_suppressNotification` is set around the base call exactly as before.

There are limits I accept. If `DisableNotification` is still in force when the outermost batch ends, the Reset meets the suppression check and is dropped, in line with that method's promise that every event is dropped until the matching call. If a handler throws, `_suppressNotification` stays set after the base call; that is the present behaviour and a separate matter. PropertyChanged is not held back by a batch, just as the bulk methods do not hold it back. A subclass that overrides `OnCollectionChanged` probably still sees each individual call during a batch and then the Reset, since the holding happens in this class; that is worth checking in any subclass that does so.

Without an open batch the counter is 0, the new check falls through, and the remaining three statements are the ones that run today. Existing callers therefore get the same events in the same order. Several comments do need adjusting, because they promise a Reset at the end of a call, or one event per `Add`, and that is now true only when no batch is open. The summaries of `EnableNotification`, `UpdateEntireCollection` and `UpdatePartialCollection` should say so, and the header should mention the new entry point.

Tests should pin down the event sequence with a recording subscriber. The mixed steps above inside a batch give exactly one event with action Reset, and the subscriber sees all four items when it arrives. Two nested batches give nothing after the inner dispose and one Reset after the outer. An empty batch gives nothing, and so does a batch around changes closed with `EnableNotification(false)`. A double dispose of an inner scope leaves the outer batch open. A step that throws after a successful `Add` still leads to one Reset. Finally, the same calls without a batch should be checked against the present sequence, so that the default path is guarded as well.

@@ -2,7 +2,9 @@
  * An ObservableCollection with bulk operations. Each bulk method sets _suppressNotification,
  * changes the items, then clears the flag and raises one Reset in place of an event per item. Only
  * CollectionChanged is suppressed: the PropertyChanged events that Add, Insert, Remove and
- * ClearItems raise still fire. UpdateEntireCollection and UpdatePartialCollection merge source
+ * ClearItems raise still fire. BeginBatchUpdate groups any number of calls, bulk ones included,
+ * and raises one Reset when the outermost batch ends.
+ * UpdateEntireCollection and UpdatePartialCollection merge source
  * items into existing items by key, through a key-to-item map built by ItemsToDictionary.
  */
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Passing false turns events back on without telling subscribers about changes made while
-        /// they were off.
+        /// they were off. Passing true while a batch is open (see BeginBatchUpdate) does not raise
+        /// the Reset at once: it is held until the batch ends.
         /// </summary>
         public void EnableNotification(bool forceCollectionChangedNotification)
         {
@@ -52,16 +55,53 @@
 
         /// <summary>
         /// The flag stays set while the base raises the event, so changes that handlers make to
-        /// this collection raise no events of their own.
+        /// this collection raise no events of their own. While a batch is open the event is only
+        /// recorded, for the one Reset that ends the batch.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
-            {
-                _suppressNotification = true;
-                base.OnCollectionChanged(e);
-                _suppressNotification = false;
-            }
+            if (_suppressNotification)
+            {
+                return;
+            }
+
+            if (_openBatchCount > 0)
+            {
+                _batchHasChanges = true;
+                return;
+            }
+
+            _suppressNotification = true;
+            base.OnCollectionChanged(e);
+            _suppressNotification = false;
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed, then raises a single
+        /// Reset, or nothing when no event was held back. Batches can be nested: only the end of the
+        /// outermost one raises the Reset. Events dropped by DisableNotification are not recorded,
+        /// and PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            _openBatchCount++;
+
+            return new BatchUpdateScope(this);
+        }
+
+        private void EndBatchUpdate()
+        {
+            _openBatchCount--;
+
+            if (_openBatchCount > 0 || !_batchHasChanges)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a handler that opens a batch of its own
+            // does not inherit the changes of this one.
+            _batchHasChanges = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -249,7 +289,8 @@
         /// <summary>
         /// Rebuilds the collection in source order. Existing items whose key is in the source are
         /// updated in place and reused. New keys get items from itemAdder. Existing items whose key
-        /// is missing from the source are dropped. One Reset is raised at the end. For example,
+        /// is missing from the source are dropped. One Reset is raised at the end, or at the end of
+        /// the batch when one is open. For example,
         /// with existing keys 1, 2, 3 and source keys 3, 4, item 3 is updated, 4 is created, and
         /// the result is [3, 4]. Duplicate keys among the existing items throw before anything
         /// changes.
@@ -304,7 +345,8 @@
         /// <summary>
         /// Unlike UpdateEntireCollection, items missing from the source are kept, and new items are
         /// appended through Add. Notifications are not suppressed here, so each Add raises its own
-        /// event.
+        /// event. Wrap the call in BeginBatchUpdate to get one Reset instead, or no event at all
+        /// when no item is added.
         /// </summary>
         public void UpdatePartialCollection<TSourceItem, TKey>(IReadOnlyCollection<TSourceItem> sourceItems, Func<TSourceItem, TKey> sourceKeySelector, Func<T, TKey> keySelector, Func<TSourceItem, T> itemAdder, Action<TSourceItem, T> itemUpdater)
         {
@@ -336,5 +378,36 @@
         /// CollectionChanged events are dropped.
         /// </summary>
         private bool _suppressNotification;
+
+        /// <summary>
+        /// Number of batches that are begun and not yet disposed.
+        /// </summary>
+        private int _openBatchCount;
+
+        /// <summary>
+        /// True when at least one CollectionChanged event was held back by the open batch.
+        /// </summary>
+        private bool _batchHasChanges;
+
+        /// <summary>
+        /// Ends its batch on the first Dispose. Later calls do nothing, so disposing twice cannot
+        /// end another batch that is still open.
+        /// </summary>
+        private sealed class BatchUpdateScope : IDisposable
+        {
+            private NorrorelObservableCollection<T> _collection;
+
+            public BatchUpdateScope(NorrorelObservableCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                var collection = _collection;
+                _collection = null;
+                collection?.EndBatchUpdate();
+            }
+        }
     }
 }
